When a button goes busy, its spinner appears beside the label and takes up room there, so the label slides sideways and most buttons grow wider, pushing their neighbours in a row of actions. Both jump back when the work finishes. A busy button should keep the size it had when idle, show its spinner in the middle in place of the label, and still announce its label to assistive technology.

The spinner is an ordinary flex child of the button. While `IsBusy` is true, an `Icon` of `size-4` is rendered ahead of `ChildContent`, and `gap-1.5` in `Frame` puts space between the two. Nothing reserves that room when the button is idle, so it has to come from somewhere: first from any slack under `min-w-24`, then from the button growing. The label moves in either case.

Take a medium desktop button, with `px-6` and `min-w-24`, at the usual 16px root size. An 80px label gives 80 + 48 = 128px idle. Busy, the content is 16 + 6 + 80 = 102px, so the button becomes 150px wide and returns to 128px afterwards. A 20px label fits within the 96px minimum either way, yet it still shifts 11px to the right. With the spinner out of the flow, the first button stays at 128px, the second at 96px, and neither label moves.

Reserving an empty spinner slot at all times would also stop the jump, but it would leave every idle label off centre. Dropping the label while busy would shrink the button instead. So I keep the label in the layout and lay the spinner over it. I fade the label with `opacity-0` and not with `invisible`, because hidden visibility would also take the text out of the button's accessible name, and `aria-busy` on a nameless button says little.

The overlay needs a positioned ancestor. Putting `relative` on the button itself is tempting, but `Attributes` are applied after the button's own, so a caller's `class` replaces the built-in one and the spinner would then anchor to some outer element. An inner span that owns the positioning avoids that. The label gets its own span inside it, so that the fade does not reach the spinner. Since the button now has a single child, `gap-1.5` moves from `Frame` to the label span, where it still separates an icon and text passed together as content. Both spans are present in the idle state too, so going busy only changes a class and adds the overlay, and the content is not rebuilt. A label that is narrower than the spinner, or missing altogether, is fine: the icon has `shrink-0` and stays centred as it overflows its box. The one thing to check is any content that stretches itself across the button, because its parent is now a span sized to the content.

A render test should pin down that the label text is in the markup both idle and busy, that `opacity-0` appears on its span only while busy, and that the spinner sits in a separate absolutely positioned span that is absent when idle. It should cover `IsLoading` as well as a pending click task, and check that the label returns once the task ends. Constant width is a matter of layout, so it needs a look in a browser.

@@ -9,7 +9,14 @@
 /// </summary>
 public class Button : ComponentBase
 {
-    private const string Frame = "focus-ring disabled-dim inline-flex shrink-0 cursor-pointer items-center justify-center gap-1.5 whitespace-nowrap transition active:scale-97 aria-busy:pointer-events-none";
+    private const string Frame = "focus-ring disabled-dim inline-flex shrink-0 cursor-pointer items-center justify-center whitespace-nowrap transition active:scale-97 aria-busy:pointer-events-none";
+
+    // The spinner lies over the label instead of beside it, so a busy button keeps its idle width.
+    // The label is only faded: it still holds the space and still names the button.
+    private const string Content = "relative inline-flex items-center justify-center";
+    private const string Label = "inline-flex items-center justify-center gap-1.5";
+    private const string Spinner = "absolute inset-0 flex items-center justify-center";
+
     private const string Phone = "phone:min-w-[120px] phone:px-[30px] phone:tap-target phone:press-tint";
     private const string Large = "h-10 min-w-24 rounded-[10px] px-6 text-message phone:h-[50px] phone:rounded-[12.5px] " + Phone;
     private const string Medium = "h-9 min-w-24 rounded-[10px] px-6 text-message phone:h-[45px] phone:rounded-[12.5px] " + Phone;
@@ -112,16 +119,27 @@
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAsync));
         builder.AddMultipleAttributes(7, Attributes);
 
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", Content);
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", IsBusy ? $"{Label} opacity-0" : Label);
+        builder.AddContent(12, ChildContent);
+        builder.CloseElement();
+
         if (IsBusy)
         {
-            builder.OpenComponent<Icon>(8);
-            builder.AddComponentParameter(9, "Shape", "<path d=\"M21 12a9 9 0 1 1-6.219-8.56\" />");
-            builder.AddComponentParameter(10, "Class", "size-4 shrink-0 motion-safe:animate-spin");
-            builder.AddComponentParameter(11, "Stroke", 2.25);
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", Spinner);
+            builder.OpenComponent<Icon>(15);
+            builder.AddComponentParameter(16, "Shape", "<path d=\"M21 12a9 9 0 1 1-6.219-8.56\" />");
+            builder.AddComponentParameter(17, "Class", "size-4 shrink-0 motion-safe:animate-spin");
+            builder.AddComponentParameter(18, "Stroke", 2.25);
             builder.CloseComponent();
+            builder.CloseElement();
         }
 
-        builder.AddContent(12, ChildContent);
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
